The on-screen layer treats each of b1, b2 and b3 as all or nothing. The object is hidden while its counter is short of the maximum and appears once the counter gets there. In between, the player cannot tell whether a skill is nearly ready or has only just been used. We want optional progress display for each of the three while it is charging, as a picture, a percentage or both. The picture should be able to either fill up or drain away. Scenes that set none of this up must look and behave as they do now.

Today the layer compares each counter with its maximum once per frame and turns the result into a single yes or no. If player.t1 is at least player.max1, b1 is switched on; otherwise it is switched off. The same shape repeats for t2 with b2 and t3 with b3. The two numbers are read, compared and thrown away, so how close the counter is to its goal never reaches the screen.

The existing comment gives a handy case: with max1 at 5, b1 appears when t1 hits 5 and hides again when the skill resets t1 to 0. Between those two moments the display is the same at 0, at 2 and at 4.9, namely nothing. For someone deciding whether to wait for a skill or act now, that is exactly the stretch where information is useful, and the layer already holds it.

The float fields a, b, c and aMax are already declared next to each other, and their names pair up naturally with a counter and its limit. I give them that role: a and aMax take t1 and max1, b and bMax take t2 and max2, c and cMax take t3 and max3. Each pair is read once per frame, and both the show-or-hide check and the new drawing work from that one reading, so the two cannot disagree within a frame.

For the picture I use the standard Unity UI Image with its fillAmount, and for the number a UI Text. Scaling a Transform would avoid the extra using directive, but it squashes the artwork and only gives a straight bar, whereas a filled image also does the familiar radial sweep without further code. The price is one import, UnityEngine.UI, which is the usual companion of an on-screen layer like this.

An obvious alternative is to reuse b1, b2 and b3 themselves and dim or partly fill them while they charge. I reject it because they are switched off during that time, and keeping them on would change when they can be seen and probably when they can be pressed. Separate image and text references leave that rule alone. It does mean the new elements have to sit outside the b objects in the hierarchy, since a child of an inactive object is not drawn, so I say so in the comment beside the fields.

All six references are optional. An existing scene or prefab has nothing assigned to them, so they come up null, and the drawing method checks the image and the label independently before touching either. A scene can therefore use only pictures, only percentages, both, or a display for just one of the three skills. With nothing assigned, the only visible work left is the same switching of b1, b2 and b3 as before.

The fill direction deserves a setting because there are two common designs. A bar or ring starts empty and grows, while a dark cover starts full and shrinks until the spot is clear. One boolean, drain, covers both, and it applies to all three images because mixing directions within one layer would only confuse. It defaults to false, which is the growing version. The percentage always counts up, whichever way the picture moves, since a number that says how ready the skill is reads the same in either design.

Taking the comment's maximum of 5 with t1 at 2, the present check is false, b1 is off and nothing else happens. With the new lines b1 is still off, the charged share is 2 divided by 5, which is 0.4, the image gets a fillAmount of 0.4 and the label reads 40%. With drain on, the image gets 0.6 instead and the label still reads 40%. When t1 reaches 5, b1 switches on exactly as now, and both the image and the label are disabled.

The share needs care at its ends. I return 1 as soon as the counter is at or above the maximum, then 0 if the counter is zero or negative, and only divide after that. Any counter that gets past both tests is positive and below the maximum, so the maximum must be positive too and the division is safe. A skill with a maximum of 0 and a counter of 0 counts as ready, which agrees with the present comparison that shows its object straight away.

I round the percentage down rather than to the nearest whole number. Rounding to nearest would let a counter at 4.99 out of 5 show 100% while the b object is still hidden, which looks like a fault in the game. Rounding down can at worst lag by a point because of float arithmetic, and that is harmless for a progress figure.

Hiding the display goes through the enabled flag of the Image and the Text, not through SetActive on their objects. If someone builds the layout with a frame or an icon parented under the fill image, switching the whole object off would take those along. Disabling the component removes only the drawing I am responsible for. Once the counter is reset and falls below the maximum, the flag goes back on in the next Update, so no separate handling of a used skill is needed.

One thing has to be right in the scene and cannot be seen from the script: fillAmount only has an effect when the Image type is set to Filled. I considered forcing the type from code, but that would quietly override choices such as the fill method's surroundings that belong to whoever lays out the screen. A comment next to the fields is enough. The label text is built again each frame while charging, a small string per assigned label, which I accept for three labels at most.

Copying the counters into float fields assumes that t1, max1 and their siblings convert to float without a cast. They are probably float or int, and both do; it still has to be checked in JojoH. For counts of any ordinary size the comparison gives the same answer after the copy as before it, so the moment at which each b object appears does not shift. The summary at the top of the class also has to mention the new display, because it currently describes the layer's per-frame work as only showing and hiding things.

A test should fix the boundaries first: counter 0, a value in between, exactly the maximum and a value above it, each checked for the state of the b object, the enabled flags, the fillAmount and the label text. For a counter of 3 against a maximum of 4, that means 0.75 and 75% normally, and 0.25 and 75% with drain on. It should also run a frame with every new reference empty and confirm that b1, b2 and b3 switch as they do today, and one with only a label assigned, to show that the two parts really are independent.

@@ -1,9 +1,11 @@
 /*
  * Runs an on-screen control layer for the local JojoH. Each frame it shows or hides Chan and the
- * objects b1, b2 and b3 based on the player's fields. Its public methods forward each call
- * straight to the matching JojoH action.
+ * objects b1, b2 and b3 based on the player's fields. While a b object is hidden, the layer can
+ * also draw how far its counter has come, as a filled image, a percentage or both. Its public
+ * methods forward each call straight to the matching JojoH action.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class Ctr8 : MonoBehaviour
 {
@@ -13,10 +15,27 @@
     public GameObject b2;
     public GameObject b3;
 
+    // Optional charge display for b1, b2 and b3. Any of these may stay empty in the Inspector.
+    // Each one is drawn only while its b object is hidden, so keep it outside that object.
+    // The images must use the Filled image type, or fillAmount changes nothing on screen.
+    public Image fill1;
+    public Image fill2;
+    public Image fill3;
+
+    public Text percent1;
+    public Text percent2;
+    public Text percent3;
+
+    // Off: the images start empty and fill up. On: they start full and drain away, which suits
+    // a dark cover. The percentages count up either way.
+    public bool drain;
+
     public GameObject Chan;
 
     GameObject En;
 
+    // This frame's reading of the player's counters: a, b and c hold t1, t2 and t3, and the Max
+    // fields hold max1, max2 and max3.
     float a;
     float b;
     float c;
@@ -68,7 +87,12 @@
 
         // Each b object is shown once its t counter reaches the matching max. For example, with
         // max1 = 5, b1 appears when t1 hits 5 and hides again when JojoH.Skill1 resets t1 to 0.
-        if (player.t1 >= player.max1)
+        // Until then ShowCharge draws the progress, if the scene has an image or label for it.
+        a = player.t1;
+        aMax = player.max1;
+        ShowCharge(fill1, percent1, a, aMax);
+
+        if (a >= aMax)
         {
             b1.SetActive(true);
         }
@@ -77,7 +101,11 @@
             b1.SetActive(false);
         }
 
-        if (player.t2 >= player.max2)
+        b = player.t2;
+        bMax = player.max2;
+        ShowCharge(fill2, percent2, b, bMax);
+
+        if (b >= bMax)
         {
             b2.SetActive(true);
         }
@@ -86,7 +114,11 @@
             b2.SetActive(false);
         }
 
-        if (player.t3 >= player.max3)
+        c = player.t3;
+        cMax = player.max3;
+        ShowCharge(fill3, percent3, c, cMax);
+
+        if (c >= cMax)
         {
             b3.SetActive(true);
         }
@@ -94,6 +126,48 @@
         {
             b3.SetActive(false);
         }
+    }
+
+    // Draws the progress of one counter and hides the drawing once the counter is full. Only the
+    // components are switched, so objects parented under them stay as they are.
+    void ShowCharge(Image image, Text label, float t, float max)
+    {
+        bool charging = t < max;
+        float part = ChargePart(t, max);
+
+        if (image != null)
+        {
+            image.enabled = charging;
+            image.fillAmount = drain ? 1f - part : part;
+        }
+
+        if (label != null)
+        {
+            label.enabled = charging;
+
+            if (charging)
+            {
+                // Rounded down, so that 4.99 of 5 does not read as 100% too early.
+                label.text = Mathf.FloorToInt(part * 100f) + "%";
+            }
+        }
+    }
+
+    // Share of max that t has reached, from 0 (nothing yet) to 1 (ready).
+    float ChargePart(float t, float max)
+    {
+        if (t >= max)
+        {
+            return 1f;
+        }
+
+        if (t <= 0f)
+        {
+            return 0f;
+        }
+
+        // Here 0 < t < max, so max cannot be 0.
+        return t / max;
     }
 
     #region nut
